The win multiplier label rounds halves inconsistently: 2.5 is displayed as 2 while 3.5 is displayed as 4. Halves should always round up, so that equal fractions are treated alike and a player never sees a half multiplier understated. Other values should display as they do now.

When the special group is found, the provider sends show to _multiplyAnimNode and writes TotalJackPotWin, rounded to a whole number, into _multiplyTextNode. The rounding uses Math.Round with no midpoint argument, and that overload sends exact halves to the nearest even integer. That suits sums where bias matters, but here a single number is put in front of a player. Whether a half goes up or down depends only on whether the whole part is odd or even, which nobody looking at the label could guess.

With the present call, 2.5 gives the text 2 and 3.5 gives 4, so two multipliers one apart look two apart. A value of 0.5 even reads as 0. Passing MidpointRounding.AwayFromZero gives 3, 4 and 1 for the same inputs. Anything that is not an exact half is unaffected: 2.4 still reads 2 and 2.6 still reads 3. A null multiplier still falls back to 1 through GetValueOrDefault.

I considered printing the fraction instead, since 2.5 is more exact than 3. The existing comments say the label is meant to hold a whole number, though, and the bitmap font behind the node may have no decimal separator; that would need checking in the assets. Adding a half and taking the floor would also work for positive values, but the named rounding mode states the intent directly and needs no extra arithmetic. For a negative value the mode would move away from zero rather than up, but a win multiplier is probably never negative.

The comment beside the call describes half-to-even as the behaviour, so it has to change with the code, and the summary at the top should state the rule too. A test should pin 2.5 to 3 and 3.5 to 4 together, because 3.5 alone passes under both modes. It should also cover 2.4 and a null multiplier, to show that the ordinary cases hold still.

@@ -1,9 +1,10 @@
 /*
  * Shows a win multiplier on the slot node. On entry to the Stop state it looks in the current
  * response for a special group whose type equals the configured group name. If one exists, it
- * sends show to the multiplier animation node and writes the rounded multiplier into the text
- * node. On entry to the Accelerate state it sends hide to the same node. Both steps run in
- * parallel with whatever enter actions those states already had.
+ * sends show to the multiplier animation node and writes the multiplier into the text node,
+ * rounded to the nearest whole number with halves going up. On entry to the Accelerate state it
+ * sends hide to the same animation node. Both steps run in parallel with whatever enter actions
+ * those states already had.
  */
 using Solrivex.Common.Util;
 using Pulse;
@@ -71,9 +72,11 @@
             if (special != null)
             {
                 _multiplyAnimNode.StateMachine.SendEvent(new ParamEvent<string>("show"));
-                // A null multiplier shows as 1. Any other value is rounded to a whole number, and
-                // Math.Round rounds halves to even by default, so 2.5 shows as 2 and 3.5 as 4.
-                _multiplyTextNode.Text = Math.Round(special.TotalJackPotWin.GetValueOrDefault(1)).ToString();
+                // A null multiplier shows as 1. Any other value is rounded to a whole number.
+                // Math.Round rounds halves to even by default, which would show 2.5 as 2 but 3.5
+                // as 4, so the midpoint mode is given explicitly: 2.5 shows as 3 and 3.5 as 4.
+                var multiplier = special.TotalJackPotWin.GetValueOrDefault(1);
+                _multiplyTextNode.Text = Math.Round(multiplier, MidpointRounding.AwayFromZero).ToString();
             }
             return new EmptyIntervalAction();
         }
